The login tests check that Lua messages pass both ways only on the first session. Nothing checks that a session opened by a reconnect carries them too, so a client that logs in again but can no longer talk to the server would go unnoticed here. Cover that: after a drop, messages should still pass in both directions, with Lua's sends numbered afresh from the new login.

The present message check runs on one connection. The server sends 4242 with sequence 9 and body "hey", and the test waits until Got reads "[lua] 9:hey". Then Lua sends 4243 with 'ok', gets back 1, and the server must record (1, 4243, 1, "ok"). The leading 1 in that tuple is the session, so this exchange says nothing about a second one. The comment further down says the client connects and logs in again 1.5 s after a drop, but a login alone does not prove that later traffic flows.

Two faults could hide there. The client could keep counting from the old session, so its first send after the new login would carry 2 or more instead of 1. Or the handler put in NetHandlers could stop being reached once the socket behind it has been replaced. In both cases the player would seem to be back in the game while messages go wrong.

I want the same exchange on both sides of a drop, so I move it into AssertLuaMessagesPass, which takes the session number and the two bodies. The existing test calls it with 1, "hey" and "ok", which keeps all of its checks with the same values. Copying those lines twice into a new test would also work, but the copies could drift apart. The helper does not register the handler itself. If it did, it would put the handler back after the reconnect and hide the second fault, so each test registers it once, up front.

In the new test the first exchange on session 1 uses "before" and "first", and Got ends up as "[lua] 9:before". After the drop the test waits for LoginState 3 together with session 2's login, (2, 101, 0, "{}"). LoginState alone is not enough, because it may still read 3 from the first login just after the drop. The second exchange then sends "again", so the old value of Got cannot satisfy the wait for "[lua] 9:again". Lua's send of 'second' must return 1 and arrive as (2, 4243, 1, "second"). A counter carried over from session 1 would return a higher number and fail on the spot.

The helper picks the server's connection with Sessions.Single(), as the present lines do, so it also fails if the dropped session is still held beside the new one. At the end I count the 4243 messages over both sessions and expect exactly 2, since a client that sends "first" again after reconnecting would otherwise pass. I leave the timing of the reconnect out of this test, as its subject is what the new session carries. That the handler survives a reconnect is probably how the client behaves already, and running the test has to confirm it.

@@ -33,6 +33,21 @@
             // Copies the server's record under a lock on rig.Tcp, as (session, id, sequence, body
             // text) tuples.
             lock (rig.Tcp) return rig.Tcp.Received.Select(r => (r.session, r.id, r.seq, Encoding.UTF8.GetString(r.body))).ToArray();
+        }
+
+        /// <summary>
+        /// Passes one message each way on the open session: the server's 4242 must reach the Lua handler that
+        /// stores it in Got (the test registers it), and Lua's 4243 must arrive on the given session.
+        /// </summary>
+        static void AssertLuaMessagesPass(BootRig rig, int session, string down, string up)
+        {
+            rig.Tcp.Sessions.Single().Send(4242, 9, Encoding.UTF8.GetBytes(down));
+            Assert.True(rig.RunUntil(() => rig.Input("lua return Got") == "[lua] 9:" + down));
+
+            // SendMsg returns 1, the sequence it used after the session's login took 0; the server
+            // then records the message with it.
+            Assert.Equal("[lua] 1", rig.Input("lua return CS.ComLuaCaller.SendMsg(4243, '" + up + "')"));
+            Assert.True(rig.RunUntil(() => Received(rig).Contains((session, 4243, 1, up))));
         }
 
         [Fact]
@@ -89,13 +104,28 @@
                 // Input runs a Lua line in the game; this handler for 4242 stores the sequence and
                 // body in Got.
                 rig.Input("lua NetHandlers[4242] = function(index, bytes) Got = index .. ':' .. bytes end");
-                rig.Tcp.Sessions.Single().Send(4242, 9, Encoding.UTF8.GetBytes("hey"));
-                Assert.True(rig.RunUntil(() => rig.Input("lua return Got") == "[lua] 9:hey"));
+                AssertLuaMessagesPass(rig, 1, "hey", "ok");
+            }
+        }
 
-                // SendMsg returns 1, the sequence it used after login's 0; the server then records
-                // (1, 4243, 1, "ok").
-                Assert.Equal("[lua] 1", rig.Input("lua return CS.ComLuaCaller.SendMsg(4243, 'ok')"));
-                Assert.True(rig.RunUntil(() => Received(rig).Contains((1, 4243, 1, "ok"))));
+        // The session a reconnect opens works like the first: the Lua handler registered before the drop still gets the
+        // server's messages, and Lua's sends count from the new login.
+        [Fact]
+        public void A_reconnected_session_passes_messages_both_ways_with_the_sequence_started_over()
+        {
+            using (BootRig rig = new BootRig())
+            {
+                Assert.True(rig.EnterGame(() => InStage(GameStageType.City)));
+                // Registered once only, so the second exchange shows that it outlives the drop.
+                rig.Input("lua NetHandlers[4242] = function(index, bytes) Got = index .. ':' .. bytes end");
+                AssertLuaMessagesPass(rig, 1, "before", "first");
+
+                rig.Tcp.Run("drop");
+                // LoginState may still be 3 just after the drop, so session 2's login is awaited too.
+                Assert.True(rig.RunUntil(() => NetworkManager.LoginState == 3 && Received(rig).Contains((2, 101, 0, "{}"))));
+                AssertLuaMessagesPass(rig, 2, "again", "second");
+                // One send per session: the reconnect did not repeat the first.
+                Assert.Equal(2, Received(rig).Count(r => r.id == 4243));
             }
         }
 
